Archetyped content items that can repeat are told apart in their path only by name. Two sections from the same archetype with the same name therefore report exactly the same path, and renaming an item changes its path. Each item already carries a UID, but the path never uses it. Please let callers opt in, per item, to being identified by UID instead of by name in the path. Paths must stay as they are unless asked for. Clones should keep the choice, and validation should fail for an attached archetyped item that asks for this but has no UID.

For an archetyped item, the path segment is the archetype id in square brackets, sometimes with a predicate on the name. The predicate appears when the occurrences have no maximum, when the maximum is above one, or when the name's text differs from the name in the archetype. A coded name contributes its code string, any other name its text. Nothing else goes into the segment, so whatever distinguishes two siblings from one archetype has to come from the name.

The comment above that condition says the predicate keeps siblings from the same archetype distinct. That holds only while their names differ. A repeating section that a user adds twice without renaming gives two items with one path between them. Anything that stores the path to point at one of them, a link for instance, is then ambiguous. The name is also editable, so a stored path stops matching once somebody renames the item.

The item already has something better suited to the job. It holds a UID, documented as an identifier that is set automatically when the item is materialised in a composition. The getter never consults it. So the need is not a new identifier but a way to let the existing one take the place of the name in the path, for the items where the caller wants that.

I make this an opt-in property, IdentifyByUID, which is off by default. Switching to the UID whenever one is present would be simpler, but it would silently change the path of every repeating or renamed item that has a UID, and such paths are probably already stored or compared elsewhere. Appending an index for duplicates is another route, but it would need knowledge of the siblings and would shift whenever one is inserted or removed. A flag on the item avoids both problems.

When the flag is on and a UID exists, the UID replaces the name predicate instead of joining it. Keeping both would distinguish the siblings, but a rename would still change the path, which is half of the complaint. The UID form also applies to a single, unrenamed item that gets a bare id today. If it applied only to repeating nodes, a change in occurrences or name could still alter the path of an item whose caller has asked for a fixed identity.

Take an archetype id SECTION.x.v1, unlimited occurrences, and two parentless items both named Vitals in plain text, with UIDs a1 and b2. Leaving aside the separator and prefix in front, the present code gives [SECTION.x.v1 and name/value='Vitals'] for both. With the flag off, the new code gives precisely that string again. With the flag on, the first becomes [SECTION.x.v1 and uid/value='a1'] and the second [SECTION.x.v1 and uid/value='b2']. Renaming the first to Vitals evening changes its present path, but not the UID form.

The three existing assignments each repeat the opening bracket, the archetype id and the closing bracket, and a fourth would repeat them again. I have each branch choose only the predicate and assemble the segment once at the end. The branch with no predicate yields an empty string, which leaves the bare id in brackets as now. The order of the name checks and the coded-text cast stay as they are, so an item that leaves the flag off goes through the same decisions and gets the same text.

The UID may not be there yet, since it is only promised once the item is materialised. If the flag is on and the UID is null or empty, the path falls back to the name rules, because a predicate with an empty value would match nothing useful and throwing from a path getter would make building an item awkward. HasUIDPredicate holds that decision in one place: it requires an archetyped item, the flag and a non-empty UID. An unarchetyped item is therefore never affected.

That fallback has a catch: an item can ask for UID identity and quietly not have it, and its path then changes when the UID arrives. Validate is the natural place to report this, as it merely returns the base result today. It still runs the base check first, then returns false for an attached archetyped item whose flag is on but whose UID is missing. A detached item is left alone because it is still being built. ENTRY starts its own validation from this result, so entries pick the rule up too.

Cloning needs a matching line. CloneContentItem already hands the UID to the clone, and without the flag beside it a clone would revert to a name-based path, which would be surprising. Copying both means the clone reports the same UID segment as its source. If somebody inserts the clone next to the source, it needs a fresh UID before the two can be told apart, and I say so in the property's documentation instead of changing what cloning does with the UID.

Two things still have to be checked outside this class. Whatever resolves paths back to items probably understands the name predicates, and it may need to learn uid/value before these paths can be looked up. It also matters whether the UID is really assigned before validation runs on an attached item; if it is not, a caller using the flag has to set the UID first. Neither point touches callers who leave the flag off.

Tests should first pin the default: the coded, plain-text and bare segments stay identical with the flag off, even when a UID is set. With the flag on, two same-named siblings should get different paths, a rename should leave the path alone, and an empty UID should give the name-based form. Validation should be tested for an attached item with no UID, for the same item once it has one, and for a detached item. A last test should clone a flagged item and compare the flag and the segment.

@@ -53,6 +53,8 @@
 
 		/// <summary>
         /// Return path of this object. Is typically calculated from the object's name, archetype_details etc.
+        /// An archetyped item is identified by its UID instead of its name when IdentifyByUID is set
+        /// and a UID is present.
 		/// </summary>
 		/// <returns>Path of this object in tree as String.</returns>
         public override string Path
@@ -62,23 +64,31 @@
                 string path;
                 if (IsArchetyped)
                 {
-                    // A name predicate is added only when the node can repeat or has been renamed,
-                    // so siblings from the same archetype stay distinct. A single unrenamed node
-                    // gets the bare id, e.g. "[pelteTo-EHR-SECTION.x.v1]".
-                    if (_occurrences.HasMaxVal == false || _occurrences.MaxVal > 1 || _name.ToText() != _name_in_archetype)
+                    string predicate;
+                    if (HasUIDPredicate)
+                    {
+                        // The UID replaces the name, so the path does not change on renaming.
+                        predicate = " and uid/value='" + _UID + "'";
+                    }
+                    // Otherwise a name predicate is added only when the node can repeat or has been
+                    // renamed; siblings are then distinct only if their names differ. A single
+                    // unrenamed node gets the bare id, e.g. "[pelteTo-EHR-SECTION.x.v1]".
+                    else if (_occurrences.HasMaxVal == false || _occurrences.MaxVal > 1 || _name.ToText() != _name_in_archetype)
                     {
                         // Coded names are matched by code rather than by display text, so the path
                         // does not change with the language of the name.
                         if (_name.DataConstraint.DataConstraintType == CONSTRAINT.ConstraintType.Coded_text)
                         {
                             DV_CODED_TEXT name = (DV_CODED_TEXT)_name;
-                            path = "[" + ArchetypeID + " and name/defining_code/code_string='" + name.DefiningCode.CodeString + "']";
+                            predicate = " and name/defining_code/code_string='" + name.DefiningCode.CodeString + "'";
                         }
                         else
-                            path = "[" + ArchetypeID + " and name/value='" + _name.Text + "']";
+                            predicate = " and name/value='" + _name.Text + "'";
                     }
                     else
-                        path = "[" + ArchetypeID + "]";
+                        predicate = "";
+
+                    path = "[" + ArchetypeID + predicate + "]";
 
                 }
                 else
@@ -89,6 +99,18 @@
                     return Parent.Path + _path_separator + _path_prefix + path;
                 else
                     return _path_separator + _path_prefix + path;
+            }
+        }
+
+        /// <summary>
+        /// True when the path of this item is built from its UID. Until a UID has been set the
+        /// path falls back to the name.
+        /// </summary>
+        private bool HasUIDPredicate
+        {
+            get
+            {
+                return IsArchetyped && _identify_by_UID && !string.IsNullOrEmpty(_UID);
             }
         }
 
@@ -111,7 +133,14 @@
 
         public override bool Validate()
         {
-            return base.Validate();
+            bool result = base.Validate();
+
+            // An attached item that should be identified by UID but has none would change its path
+            // as soon as the UID is set. A detached item may still be waiting for its UID.
+            if (Parent != null && IsArchetyped && _identify_by_UID && !HasUIDPredicate)
+                result = false;
+
+            return result;
         }
 
         protected void CloneContentItem(CONTENT_ITEM a_clone)
@@ -124,6 +153,7 @@
                 a_clone._archetype_id = new EhrClasses.pelteTo.Common.Generic.ARCHETYPE_ID(_archetype_id.ToString());
                 a_clone._rm_version = _rm_version;
                 a_clone._UID = _UID;
+                a_clone._identify_by_UID = _identify_by_UID;
                 a_clone._links = new ArrayList(_links);
 
 
@@ -133,6 +163,19 @@
             base.CloneObject(a_clone);
         }
         #endregion
+
+        private bool _identify_by_UID = false;
+        /// <summary>
+        /// Set to true to identify this item by its UID instead of its name in Path, so that
+        /// siblings with the same name get different paths. Has effect only for archetyped items.
+        /// A clone keeps both this setting and the UID, and needs a new UID before it is placed
+        /// beside the item it was cloned from.
+        /// </summary>
+        public bool IdentifyByUID
+        {
+            get { return _identify_by_UID; }
+            set { _identify_by_UID = value; }
+        }
 
         private string _UID;
         /// <summary>
